Callers converting red-letter list items back from the Services86 types have no say in the DateTime kind of the date they receive. It arrives with whatever kind it already carries, and the outbound conversion always resets that to Unspecified, so an item that started as Local does not come back as Local. Let callers choose the kind they want on the returned date, for a single item and for an array. The wall-clock value must not shift, null handling must match the existing reverse conversions, and callers who choose nothing must get exactly what they get today.

The header comment states the asymmetry plainly: only the conversion into Services86 resets the date's kind to Unspecified. In the reverse direction the object initializer assigns Date = source.Date, and the comment above it says the date passes through with its current Kind. So the kind is lost on the way out and nothing on the way back offers to restore it. That is a sensible default, because the converter cannot know which kind a caller had in mind, but it leaves the caller to patch every returned item by hand.

This matters because DateTime behaves differently per kind. ToUniversalTime treats an Unspecified value as local time, ToLocalTime treats the same value as UTC, and serializers commonly write an offset only when the kind is definite. For a red-letter date, which is essentially a calendar day, an accidental shift of a few hours can land it on the neighbouring day. A caller that knows what it wants should be able to say so at the point of conversion.

I want this as an overload of FromServices86 that takes a DateTimeKind, next to the existing one. Changing the existing method to always stamp Local or Utc would be shorter, but it would alter results for everyone who relies on the pass-through today. An optional parameter on the existing method would need a nullable kind to express "leave it alone", and it would change the signature that already compiled callers bind to. A separate overload leaves the current signature and result as they are.

The new single-item overload calls the existing reverse conversion and then sets the kind on the result, so the member mapping stays in one place. The order is deliberate. The reverse conversion runs the custom hook before it returns, and that hook receives the result and could probably replace the date. Setting the kind last means the caller's choice holds either way. I use SpecifyKind and not ToLocalTime or ToUniversalTime, since those would move the clock, which is exactly what must not happen.

Take an item dated 25 December 00:00 with kind Unspecified. The present conversion returns 25 December 00:00 Unspecified, and it still does when no kind is given. With DateTimeKind.Local the new overload returns 25 December 00:00 Local: the same ticks, a different kind. An item dated 25 December 00:00 Local comes back as Local today; asking for DateTimeKind.Unspecified gives 25 December 00:00 Unspecified. Both examples assume the hook leaves the date alone.

Null needs a little care. The existing single conversion returns null for a null source, so the overload has to check the result before touching its Date. The array overload follows the present array method: a null array gives null, an empty one gives an empty one, and each element goes to the same index. A null element stays null because it goes through the single-item overload, which is an extension method and can be called on a null reference.

The comments need to follow. The header sentence about the outbound reset stays true, but a reader would now miss that the way back can set a kind as well, so I add that there. The comment inside the existing reverse method should point to the overload, so that someone surprised by an Unspecified date finds the answer where they are looking. I leave the direction into Services86 without such a choice, because its fixed Unspecified kind may be something the receiving side depends on.

A test should pin down that each of the three kinds is applied while Ticks stays equal to the source's, and that the overload without a kind still passes the source's kind through. For arrays it should cover null, empty, and a mix with a null element in the middle, checking positions as well as kinds. Comparing with DateTime equality alone would prove little, since it ignores Kind, so the assertions have to read Kind explicitly.

@@ -1,7 +1,8 @@
 /*
  * Converts red-letter list items between the CRM and Services86 types. Each item holds a date, a
  * summary mapped by RedLetterSummaryConverter and details mapped by RedLetterDetailsConverter.
- * Only the conversion into Services86 resets the date's DateTime kind to Unspecified.
+ * Only the conversion into Services86 resets the date's DateTime kind to Unspecified. The way back
+ * keeps the kind it finds, unless the caller passes the DateTimeKind the date should have.
  */
 using System;
 
@@ -31,7 +32,8 @@
             if (source == null) return null;
 
             // Reverse mapping. Date is passed through with its current Kind, and both nested parts
-            // are converted back before the hook runs.
+            // are converted back before the hook runs. Use the overload with a DateTimeKind when
+            // the date has to come back as Local or Utc.
             var result = new ZenreTix.CRM.Services.RedLetterInformationListItem
             {
                 Date = source.Date,
@@ -39,6 +41,23 @@
                 RedLetterDetails = RedLetterDetailsConverter.FromServices86(source.RedLetterDetails)
             };
             CustomConverters.FromServices86(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse mapping for callers that need a definite Kind on the date. The wall-clock value
+        /// is not shifted. The Kind is set after the hook has run, so it also holds for a date that
+        /// the hook has replaced.
+        /// </summary>
+        /// <param name="source">Item to convert; null comes back as null.</param>
+        /// <param name="dateKind">Kind given to the date of the returned item.</param>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices86(this RedLetterInformationListItem source, DateTimeKind dateKind)
+        {
+            var result = source.FromServices86();
+            if (result == null) return null;
+
+            // For example, 25 December 00:00 Unspecified becomes 25 December 00:00 Local.
+            result.Date = System.DateTime.SpecifyKind(result.Date, dateKind);
             return result;
         }
 
@@ -63,5 +82,20 @@
                 result[i] = source[i].FromServices86();
             return result;
         }
+
+        /// <summary>
+        /// Array counterpart of the reverse mapping with a chosen Kind. Positions are preserved, and
+        /// null elements stay null.
+        /// </summary>
+        /// <param name="source">Items to convert; null comes back as null.</param>
+        /// <param name="dateKind">Kind given to the date of every returned item.</param>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices86(this RedLetterInformationListItem[] source, DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.RedLetterInformationListItem[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices86(dateKind);
+            return result;
+        }
     }
 }
